Particles always draw fully opaque and then vanish on the frame their lifetime runs out, so bursts and the trail end with a hard pop. Each particle already tracks how much of its lifetime is left, but nothing uses that when drawing. I would like the emitter to optionally fade particles out smoothly over their lifetime. It should be settable for the whole emitter and also choosable per spawn call, so a burst can fade while a continuous trail does not. Existing code that sets nothing must look exactly as it does today.

Today a Particle keeps mTtl, its remaining lifetime, and mOTtl, the lifetime it started with. Every Update subtracts deltaTime from mTtl and sets mAlpha to mTtl / mOTtl. The comment on mOTtl even says it exists so that mAlpha can be computed as the fraction still remaining. Draw, however, passes mColor straight to SpriteBatch.Draw, and mAlpha is never read anywhere. The fade is half built: the value is kept current every frame and then dropped.

The visible effect is that a particle stays fully opaque until the frame Dead() reports mTtl <= 0, and UpdateParticles removes it on that same frame. Take a particle with ttl 0.4. After 0.1 s the Update comment gives mAlpha 0.75, after 0.3 s it is 0.25, yet on screen it is still drawn with Color.Yellow at full alpha 255 in both cases, and then it is gone. With lifetimes between 0.1 s and 0.49 s and a hundred particles per burst, the cloud ends in a sharp cut rather than a dissolve.

I don't want to simply switch fading on for everyone. The emitter is used for the player's trail through Update and for the hundred-particle bursts in the end and drop screens through SpawnMuch. Those screens were built around opaque squares, and the rule I follow is that callers who set nothing keep what they see today. So fading becomes an option that is off by default.

Where the option lives matters. One choice is for the emitter to hand its flag to Particle.Draw each frame. Another is for each particle to record at creation whether it fades. I prefer the second. With the first, toggling the emitter's setting would suddenly change particles already in flight, so half a burst would jump from opaque to half transparent in one frame. With a per-particle flag the setting applies to particles created afterwards, and the ones already in the air finish the way they started. It also lets one emitter hold both kinds at once, which the per-call choice needs.

On Particle this means a new bool mFade field with a summary comment in the same style as the mOTtl one. The constructor gains a six-argument form that takes the flag, and the existing five-argument constructor chains to it with false, so anything that builds a Particle directly keeps opaque particles. The flag is assigned next to mAlpha = 1 in the Alpha region, where the per-particle alpha state is already set up.

Draw builds a local colour. When mFade is set it multiplies mColor by mAlpha clamped to the range 0 to 1 with MathHelper.Clamp, which comes from the Microsoft.Xna.Framework namespace the file already imports. Otherwise it uses mColor unchanged. Color times float scales all four channels, not just A. That is what SpriteBatch's default AlphaBlend state expects, because it treats colours as premultiplied. Setting only the A byte would leave yellow bright against a dark background instead of fading it. The callers probably begin their SpriteBatch with the default blend state, which I still have to check. If one of them uses NonPremultiplied, scaling all channels would make the fade slightly darker than intended, though it would still fade.

For the ttl 0.4 particle, after 0.1 s the new code draws Color.Yellow scaled by 0.75, roughly (191, 191, 0, 191) instead of (255, 255, 0, 255). After 0.3 s it draws it scaled by 0.25, roughly a quarter of each channel. The old lines draw full yellow in both cases. With fading off, color equals mColor and the SpriteBatch.Draw call receives exactly the value it does today.

The clamp is mostly defensive. UpdateParticles calls Update and then Dead() and removes the particle in the same pass, so a particle that reaches mTtl <= 0 is never drawn. Every drawn particle therefore has mAlpha strictly above 0, and since mTtl only decreases from mOTtl it never goes above 1. The clamp costs nothing, though, and it keeps a negative scale away from anyone who calls Draw on a particle without pruning it first. I don't add any guard around the division by mOTtl. Both spawn methods compute ttl as at least 10 / 100 = 0.1, so the divisor is never zero from this file.

On ParticleEmitter I add a private mFade field and a public Fade property with a plain getter and setter. The parameterless constructor now chains to a new ParticleEmitter(bool fade) with false, so the field initialisers for the particle list and colour table still run, and `new ParticleEmitter()` in the three existing callers behaves as before. I deliberately leave Initialize and DeInitialize alone. They reset the run, meaning mIndex and the particle list, while Fade is configuration that should survive a restart of the end screen. The property's comment says so, and says that changing it does not touch existing particles.

For the per-call choice, SpawnContinous(position) and SpawnMuch(amount, position) now forward to new overloads that take a bool fade, passing mFade. The bodies move into those overloads unchanged apart from the Particle construction, which passes fade as the sixth argument. The colour still comes from mIndex modulo mColors.Length, and mIndex is still incremented once per particle before use. The random direction, speed and ttl draws happen in the same order and count, so a seeded MHelp sequence produces the same particles as before. Calls like SpawnMuch(100, new Vector2(...)) bind to the two-argument forms, because the three-argument overloads need a bool that those calls don't provide.

The file header describes what the file makes, so I add a sentence there saying particles can optionally fade out. The Update comment about mAlpha reaching 0 at death stays true, and so does the mOTtl comment. The latter actually becomes more accurate, since the computed fraction now has a consumer.

A test should pin down a few things. A particle made with the five-argument constructor, or by an emitter that never sets Fade, draws with its original colour at every point in its life. A fading particle created with ttl 0.4 draws with Color scaled by 0.75 after Update(0.1f). Toggling Fade after a burst leaves the colours of the existing particles unchanged and affects only later spawns. Initialize does not reset Fade. The colour order after Initialize is still orange first, then yellow, for both the forwarding and the explicit overloads. Colour comparison makes these easy to assert without a graphics device if the drawn colour is checked through a thin wrapper. Otherwise the arithmetic of Color times float can be checked directly.

@@ -2,7 +2,9 @@
  * Makes short-lived coloured squares. Each Particle moves in a straight line at a fixed speed and
  * counts its lifetime down. ParticleEmitter owns a list of them: it creates them in bursts or one
  * at a time, updates and prunes them each frame, and draws the survivors. Colours alternate
- * between yellow and orange in creation order.
+ * between yellow and orange in creation order. Particles can optionally fade out over their
+ * lifetime, either for the whole emitter or per spawn call; by default they stay fully opaque
+ * until they are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,18 @@
         /// remaining.
         /// </summary>
         float mTtl, mOTtl, mAlpha;
+        /// <summary>
+        /// When set, Draw scales mColor by mAlpha so the particle fades out over its lifetime
+        /// instead of staying fully opaque until it is removed.
+        /// </summary>
+        bool mFade;
 
         public Particle(Color color, Vector2 position, Vector2 direction, int speed, float ttl)
+            : this(color, position, direction, speed, ttl, false)
+        {
+
+        }
+        public Particle(Color color, Vector2 position, Vector2 direction, int speed, float ttl, bool fade)
         {
             mColor = color;
             mPosition = position;
@@ -37,6 +49,7 @@
 
             #region Alpha
             mAlpha = 1;
+            mFade = fade;
             #endregion
         }
         public void Update(float deltaTime)
@@ -58,7 +71,20 @@
         }
         public void Draw(SpriteBatch sb)
         {
-            sb.Draw(Assets.pixel, mPosition, new Rectangle(0, 0, 5, 5), mColor);
+            Color color = mColor;
+
+            #region Alpha -> Color
+            if (mFade)
+            {
+                // Color * float scales all four channels, which matches the premultiplied alpha
+                // that SpriteBatch blends with by default. mAlpha only falls to 0 or below on the
+                // frame the particle dies, and dead particles are removed before drawing, but it
+                // is clamped anyway so a direct caller never gets a negative scale.
+                color = mColor * MathHelper.Clamp(mAlpha, 0, 1);
+            }
+            #endregion
+
+            sb.Draw(Assets.pixel, mPosition, new Rectangle(0, 0, 5, 5), color);
         }
     }
 
@@ -71,10 +97,31 @@
         /// each colour.
         /// </summary>
         int mIndex;
+        /// <summary>
+        /// Whether particles created from now on fade out over their lifetime. Off by default, so
+        /// an emitter built with the parameterless constructor draws every particle fully opaque.
+        /// </summary>
+        bool mFade;
+
+        /// <summary>
+        /// Whether newly created particles fade out over their lifetime. Changing it does not
+        /// affect particles that already exist; they keep the setting they were created with.
+        /// Initialize and DeInitialize leave it as it is.
+        /// </summary>
+        public bool Fade
+        {
+            get { return mFade; }
+            set { mFade = value; }
+        }
 
         public ParticleEmitter()
-        {
-
+            : this(false)
+        {
+
+        }
+        public ParticleEmitter(bool fade)
+        {
+            mFade = fade;
         }
         public void Initialize()
         {
@@ -92,6 +139,14 @@
             #endregion
         }
         public void SpawnContinous(Vector2 position)
+        {
+            SpawnContinous(position, mFade);
+        }
+        /// <summary>
+        /// Like SpawnContinous(position), but decides for this one particle whether it fades,
+        /// regardless of the emitter's Fade setting.
+        /// </summary>
+        public void SpawnContinous(Vector2 position, bool fade)
         {
             #region SpawnData
             // mIndex is raised before it is used, so after Initialize the first particle takes
@@ -107,10 +162,18 @@
             #endregion
 
             #region Spawn
-            mParticles.Add(new Particle(mColors[mIndex % mColors.Length], position, MHelp.DegreeToVector2(direction + 180), 40 + speed, ttl));
+            mParticles.Add(new Particle(mColors[mIndex % mColors.Length], position, MHelp.DegreeToVector2(direction + 180), 40 + speed, ttl, fade));
             #endregion
         }
         public void SpawnMuch(int amount, Vector2 position)
+        {
+            SpawnMuch(amount, position, mFade);
+        }
+        /// <summary>
+        /// Like SpawnMuch(amount, position), but decides for this whole burst whether its
+        /// particles fade, regardless of the emitter's Fade setting.
+        /// </summary>
+        public void SpawnMuch(int amount, Vector2 position, bool fade)
         {
             for(int i = 0; i < amount; i++)
             {
@@ -122,7 +185,7 @@
                 #endregion
 
                 #region Spawn
-                mParticles.Add(new Particle(mColors[mIndex % mColors.Length], position, MHelp.DegreeToVector2(direction + 180), 40 + speed , ttl));
+                mParticles.Add(new Particle(mColors[mIndex % mColors.Length], position, MHelp.DegreeToVector2(direction + 180), 40 + speed , ttl, fade));
                 #endregion
             }
         }
